When the optical drive check closes, the process always ends with exit code 0, whatever the test found. The outcome is only passed to the report call, so anything that launches the tool from a script or a service desk workflow cannot tell a clean run from a timeout, a missing drive or a read/write failure. Please add an opt-in command-line switch, `/resultexitcode`, that makes the application exit with the same numeric result it reports on close. Without the switch, exit behaviour and the reported data must stay exactly as they are.

Today `HandleAppExit` restores the autoplay setting, deletes temp files and then walks a long if/else chain over the selected drive's state. Each branch calls `HCSettings.sendReportData("BranoFen", ...)` directly with its own code: "206" when no optical drives exist, "204" for a media detection timeout, "205" for blank media on a drive without write support, "101" through "106" for process and erase errors, "201" through "203" for subtest timeouts, and "0" otherwise. After the try/catch it calls `System.Environment.Exit(0)` unconditionally. The result is computed but only ever handed to the report call, so the process exit code says nothing about it.

The gap is that a caller which starts the tool and waits for it cannot learn the result without going through the report path. An exit code is the usual way for a desktop diagnostic to hand a verdict to whatever launched it, and the codes already exist as small integers. Reusing them means the exit code and the reported value always agree and nobody has to learn a second table.

Always exiting with the result code would be simpler, but the current behaviour of exit 0 may be relied upon by whatever launches the tool today, and a non-zero exit could be treated as a crash by such a launcher. So I make it opt-in through a command-line switch, `/resultexitcode`, read once in the constructor into a private flag. I use `Environment.GetCommandLineArgs` from the standard library and skip index 0, which is the executable path. The comparison ignores case, since Windows users type switches in any case.

To get the code out of the chain I change every branch from calling `sendReportData` to assigning a local `reportCode` string, declared before the try so it is still in scope at the exit call. After the chain, if `reportCode` is not null, I make the single `sendReportData("BranoFen", reportCode)` call. This keeps the report exactly as it is: the same key, the same value, and still inside the try so a failure in sending is caught as before. The one branch that sends nothing today—`DriveSelected` is `UInt32.MaxValue` but `TotalODDDrives` is not zero—leaves `reportCode` null, so still nothing is sent. The order of the checks is untouched, so the first matching condition still wins.

At the exit, the code is 0 unless the flag is set and `reportCode` is not null, in which case I parse it with `Int32.TryParse`. All the codes in the chain are plain digits, so parsing succeeds. If it ever failed, `TryParse` leaves 0 in the out value, which matches today's behaviour rather than throwing on the way out.

An example. The user has a drive selected whose media detection timed out. Today the report gets "204" and the process exits with 0. With the new code and no switch, the report still gets "204" and the exit is still 0. Started with `/resultexitcode`, the report gets "204" and the process exits with 204. A second case: no optical drives at all, so `DriveSelected` is `UInt32.MaxValue` and `TotalODDDrives` is 0. The report gets "206" in every variant, and the exit code is 206 only with the switch.

The exception path needs thought. If something throws while the chain is being evaluated, for example an index into `ODDDrivesTest` or `Subtests`, `reportCode` may still be null. Then nothing is sent, which matches today because the throwing expression came before any send, and the exit code falls back to 0. If the throw comes from inside `sendReportData`, `reportCode` is already set, so with the switch the exit code still reflects the diagnosis even though sending failed. I think that is right, because the exit code describes the test and not the delivery of the report.

Because the flag is read in the constructor, a single instance sees one consistent value. The helper is static and uses only the process arguments, so it does not depend on view-model state. I keep `EXIT_CODE_SWITCH` as a private constant next to the other fields so the switch name lives in one place.

Nothing else in the class changes. The public commands, properties and navigation handlers stay as they are, and no public member is renamed. The reported key "BranoFen" and the code values are not altered, so whatever consumes the report sees the same data.

A test should check that without the switch the exit code is 0 for every branch. With the switch, one case per representative branch should give the matching number (204, 206 and 0 at least). It should also check that the no-selection-with-drives case sends no report and exits with 0 whether or not the switch is given, and that the switch is recognised in upper case too.

@@ -25,6 +25,8 @@
         csODDDiags testDiag = (csODDDiags)Application.Current.Properties["ODDDiags"];
         private String feedbacktxt = null;
         private string title = null;
+        private bool exitWithResultCode = false;
+        private const String EXIT_CODE_SWITCH = "/resultexitcode";
 
         public ICommand CloseApp
         {
@@ -47,6 +49,7 @@
         public MainWindowVM()
         {
             FeedbackTxt = Translations.Instance.GetTranslationFromKey("GLB_Feedback");
+            exitWithResultCode = IsSwitchPresent(EXIT_CODE_SWITCH);
 
             CloseApp = new RelayCommand(HandleAppExit);
             DispAboutCommand = new RelayCommand(HandleAboutCommand);
@@ -83,9 +86,21 @@
             IsOverlayVisible = Visibility.Visible;
         }
 
+        private static bool IsSwitchPresent(String switchName)
+        {
+            String[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void HandleAppExit(Object sender)
         {
             csODDDiags testDiag = (csODDDiags)Application.Current.Properties["ODDDiags"];
+            String reportCode = null;
             try
             {
                 csODDDiags.RestoreAutoplaySetting();
@@ -93,32 +108,35 @@
                 if (testDiag.DriveSelected == UInt32.MaxValue)
                 {
                     if (testDiag.TotalODDDrives == 0) // No optical drives, send report to server.
-                        HCSettings.sendReportData("BranoFen", "206");
+                        reportCode = "206";
                 }
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].bMediaDetectionTimeout) // Detection Timed out
-                    HCSettings.sendReportData("BranoFen", "204");
+                    reportCode = "204";
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].isMediaBlank && !testDiag.ODDDrivesTest[testDiag.DriveSelected].isMediaWriteSupported) // Blank media with non-write supported drive
-                    HCSettings.sendReportData("BranoFen", "205");
+                    reportCode = "205";
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == csODDDiags.START_PROCESS_ERROR || testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == csODDDiags.START_PROCESS_ERROR)
-                    HCSettings.sendReportData("BranoFen", "101");
+                    reportCode = "101";
                 else if (testDiag.SubtestEnable[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_ERASE] && testDiag.ODDDrivesTest[testDiag.DriveSelected].Subtests[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_ERASE].bTimeout)
-                    HCSettings.sendReportData("BranoFen", "201");
+                    reportCode = "201";
                 else if ((testDiag.SubtestEnable[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_SEQ_READ_BEGIN] && testDiag.ODDDrivesTest[testDiag.DriveSelected].Subtests[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_SEQ_READ_BEGIN].bTimeout) || (testDiag.SubtestEnable[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_SEQ_READ_END] && testDiag.ODDDrivesTest[testDiag.DriveSelected].Subtests[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_SEQ_READ_END].bTimeout) || (testDiag.SubtestEnable[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_RANDOM_READ] && testDiag.ODDDrivesTest[testDiag.DriveSelected].Subtests[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_RANDOM_READ].bTimeout))
-                    HCSettings.sendReportData("BranoFen", "202");
+                    reportCode = "202";
                 else if (testDiag.SubtestEnable[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_OPTICAL_WRC] && testDiag.ODDDrivesTest[testDiag.DriveSelected].Subtests[(int)csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_OPTICAL_WRC].bTimeout)
-                    HCSettings.sendReportData("BranoFen", "203");
+                    reportCode = "203";
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == csODDDiags.PROCESS_TERMINATED)
-                    HCSettings.sendReportData("BranoFen", "102");
+                    reportCode = "102";
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == csODDDiags.PROCESS_TERMINATED)
-                    HCSettings.sendReportData("BranoFen", "103");
+                    reportCode = "103";
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == csODDDiags.UNKNOWN_EXCEPTION)
-                    HCSettings.sendReportData("BranoFen", "104");
+                    reportCode = "104";
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == csODDDiags.UNKNOWN_EXCEPTION)
-                    HCSettings.sendReportData("BranoFen", "105");
+                    reportCode = "105";
                 else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == csODDDiags.ERASE_EXCEPTION)
-                    HCSettings.sendReportData("BranoFen", "106");
+                    reportCode = "106";
                 else
-                    HCSettings.sendReportData("BranoFen", "0");
+                    reportCode = "0";
+
+                if (reportCode != null)
+                    HCSettings.sendReportData("BranoFen", reportCode);
             }
             catch (Exception e)
             {
@@ -128,7 +146,11 @@
 #endif
             }
 
-            System.Environment.Exit(0);
+            int exitCode = 0;
+            if (exitWithResultCode && reportCode != null)
+                Int32.TryParse(reportCode, out exitCode);
+
+            System.Environment.Exit(exitCode);
         }
 
         public void HandleNavigationEvent(Object sender, EventArgs args)
